MotionSegmentCommand.TryParse does not keep the "try" promise for some text that passes its own pattern. A line that names the same letter twice, such as mB0A1A2, throws ArgumentException. An axis or value too large for an int, such as mB0A99999999999, throws OverflowException. Either way the command is left half-updated: Axis already holds the new value and Param is cleared or only partly filled. Such input should make TryParse return false and leave Axis and Param as they were, so callers can reject a bad motion segment cleanly. Valid input must parse exactly as it does today.

TryParse has two stages. It first checks the text against `^mB(\d+)([A-Z]-?\d+)*$`. After that it assumes every capture can be stored. It sets `this.Axis` from `int.Parse` on group 1, clears `Param`, and then calls `int.Parse` on each letter-value capture and `Param.Add` with the letter as key. The pattern only describes shape. It puts no limit on the number of digits and does not forbid a repeated letter, so several inputs pass the match and still make the second stage throw.

The existing comment inside the loop already admits one of these cases: mB0A1A2 makes `Dictionary.Add` throw ArgumentException instead of TryParse returning false. Digit count is the second case. `\d+` accepts eleven digits as readily as three, and `int.Parse` throws OverflowException on anything beyond the int range, whether it is the axis or a value. A third case is probably possible as well. Unless the pattern is matched with ECMAScript options, `\d` in .NET matches any Unicode decimal digit, and `int.Parse` with its default style accepts only ASCII digits, so such text would end in a FormatException. In all three cases a method whose whole contract is to answer true or false throws instead.

The state the object is left in is the worse part. Axis is assigned before anything else is checked, and Param is cleared before the loop starts. For mB0A1A2 the command ends up with Axis 0 and a Param holding only A=1 at the moment the exception escapes. For mB3A99999999999 it ends up with Axis 3 and an empty Param. The motion code reads `motionSegmentCommand.Param` and `motionSegmentCommand.Axis` and merges them into its pending per-axis info. If anything catches the exception and carries on with the same object, or reuses a command instance, it works with a mix of old and new data. The factory registers this class under "mB" and probably relies on the boolean from TryParse to decide whether a line is a motion segment. An exception gets around that decision entirely.

The fix is to parse into locals and commit only at the end. The axis is read with `int.TryParse` into a local. The pairs go into a fresh local dictionary, each value read with `int.TryParse`, and a letter already present in that dictionary makes the method return false. Only after every capture has been accepted does the method assign Axis and refill Param. Any early `return false` therefore leaves the object exactly as it was before the call, which is what a caller expects from a Try method.

I considered tightening the regular expression instead, for example with a bounded digit count. That does not cover the range properly: ten digits can still exceed int.MaxValue, and a pattern cannot express 2147483647 cleanly. A regex also has no natural way to forbid a letter that already appeared earlier in the same line. Wrapping the existing body in a try/catch was another option, but it would still leave Axis and Param half-written unless I saved and restored them. It would also turn unrelated exceptions into a silent false. Checking each case explicitly keeps the rules visible, and the pattern stays unchanged.

Param has no setter, and callers take the dictionary straight from the property. So I keep the same instance: clear it and add the parsed entries from the local dictionary, rather than replacing the backing field. Anyone holding the reference today still sees the new contents after a successful parse, just as before.

`int.TryParse(string, out int)` uses the same default number style and culture as the `int.Parse(string)` it replaces. It therefore accepts the same inputs, including the leading minus on values like C-50, and it now also rejects what used to throw. Valid text produces identical results. For mB2A100C-50, the present and the new code both give Axis 2 and a Param of A=100 and C=-50. For mB5 with no pairs, both give Axis 5 and an empty Param.

The two failing examples change as follows. Today mB0A1A2 throws ArgumentException, with Axis set to 0 and Param holding A=1. With the new code TryParse returns false and Axis and Param keep whatever they held before the call. Today mB3A99999999999 throws OverflowException, with Axis set to 3 and Param empty. With the new code it returns false and again nothing changes. Text that fails the pattern, such as mB2a5, already returned false untouched and still does.

ToString does not change. It reads `Parameters`, not `Param`, so the split between the two stores that the header comment describes stays as it is. Fixing that would be a different task and would change what the command writes to the firmware. `Validate` also stays untouched.

Several comments now need updating. The in-loop remark that says mB0A1A2 throws becomes false, so I replace it with one explaining that the repeat is rejected. The header comment gains a sentence saying when TryParse returns false and that it leaves state untouched. The pattern comment notes that the pattern limits neither number length nor repeats, and that TryParse checks both. The doc comment on the private field says a failed parse leaves the contents as they were. The "Clear existing params" comment moves along with the clear to the commit point.

A test should cover four things. A valid line with a negative value should round into Param exactly. A line with a repeated letter and lines with an overlong value or overlong axis should each return false rather than throw. After a successful parse followed by one of those failing calls, Axis and Param should still hold the first parse's values. Finally, the Param reference taken before a successful parse should be the same object afterwards and should hold the new entries.

@@ -4,6 +4,8 @@
  * ParameterMapToFW. TryParse stores parsed pairs in the separate Param dictionary, keyed by
  * letter. Because the two directions use different stores, parsing text does not change what
  * ToString writes.
+ * TryParse returns false, and leaves Axis and Param as they were, when the text matches the
+ * pattern but names a letter twice or holds a number that does not fit in an int.
  */
 namespace Valvabex.Communication.Structures
 {
@@ -44,6 +46,8 @@
         {
             // Each pair is one uppercase letter and an optionally negative number, e.g.
             // mB2A100C-50 gives axis 2 with A=100 and C=-50.
+            // The pattern limits neither the length of a number nor repeats of a letter;
+            // TryParse checks both and returns false for them.
             get { return @"^mB(\d+)([A-Z]-?\d+)*$"; }
         }
 
@@ -55,20 +59,44 @@
                 return false;
             }
 
-            this.Axis = int.Parse(matchAttempt.Groups[1].Value);
+            // Parse everything into locals first, so that text which matches the pattern but
+            // cannot be stored leaves Axis and Param untouched.
+            int parsedAxis;
+            if (!int.TryParse(matchAttempt.Groups[1].Value, out parsedAxis))
+            {
+                return false;
+            }
 
-            // Clear existing params
-            this.Param.Clear();
+            Dictionary<string, int> parsedParams = new Dictionary<string, int>();
 
             foreach (Capture capture in matchAttempt.Groups[2].Captures)
             {
                 string parArg = capture.Value.Substring(0, 1);
-                int parValue = int.Parse(capture.Value.Substring(1));
+                int parValue;
 
-                // Param was cleared above, so a duplicate can only come from the same text:
-                // mB0A1A2 makes Dictionary.Add throw ArgumentException instead of TryParse
-                // returning false.
-                this.Param.Add(parArg, parValue);                
+                // The number may be too long for an int, e.g. mB0A99999999999.
+                if (!int.TryParse(capture.Value.Substring(1), out parValue))
+                {
+                    return false;
+                }
+
+                // The same letter twice, e.g. mB0A1A2, is rejected instead of letting
+                // Dictionary.Add throw ArgumentException.
+                if (parsedParams.ContainsKey(parArg))
+                {
+                    return false;
+                }
+
+                parsedParams.Add(parArg, parValue);
+            }
+
+            // Commit only now. Clear existing params but keep the same instance, since Param
+            // has no setter and callers may hold a reference to it.
+            this.Axis = parsedAxis;
+            this.Param.Clear();
+            foreach (KeyValuePair<string, int> entry in parsedParams)
+            {
+                this.Param.Add(entry.Key, entry.Value);
             }
 
             return true;
@@ -88,6 +116,7 @@
 
         /// <summary>
         /// Filled only by TryParse and exposed without a setter through Param.
+        /// A TryParse that returns false leaves its contents as they were.
         /// </summary>
         private Dictionary<string, int> param = new Dictionary<string, int>();
 
